Filling a tune-grid row takes a NewTuneTableRow call, sixteen property assignments and an AddTuneTableRow call. If any assignment is missed, the row still goes into the table with DBNull in that column, and reading that property later throws InvalidCastException. Callers need a way to add a complete channel row in one call, with the sixteen values given in column order, Ch through SqRefW, and to get the added row back. Every column should then be set as soon as the row is in the table. The existing way of adding rows must keep working unchanged.

TuneTableDataTable offers one way to put a row into the table. A caller calls NewTuneTableRow, which casts NewRow to TuneTableRow, sets whatever properties it wants, and passes the row to AddTuneTableRow, which hands it straight to Rows.Add. The tune form probably works exactly this way, one row per channel. Nothing in the table checks that a row is complete before it goes in.

That matters because of what the row class documents. A fresh row holds DBNull in every column, and every property getter is a plain string cast of this["Name"]. A row added with only some properties set therefore stays in the table as a trap. Suppose a caller sets Ch to "1" and Freq to "146.520" and forgets the rest. The row is accepted, and much later reading row.CTC throws InvalidCastException, far from the code that made the mistake. With sixteen columns, one missed assignment is easy to make and hard to spot.

What I want is a second AddTuneTableRow that takes all sixteen values as parameters, in the same order as the column array in the constructor, and returns the row it added. With one parameter per column, a caller cannot leave a column out without the compiler noticing the missing argument. Returning the row lets the caller keep a reference without indexing back into the table. Reusing the existing name as an overload is safe. The current method takes one TuneTableRow and the new one takes sixteen strings, so every existing call still binds to the same method.

The new method builds its row with NewTuneTableRow, sets each property through the existing setters, and finishes with the existing single-row AddTuneTableRow. Everything goes through the paths the table already uses. The row is created by NewRowFromBuilder as a TuneTableRow, values are written by column name, and Rows.Add does the insertion. Whatever the setters do with a given value, including a null, the overload does the same, because it calls those same setters.

The constructor comment says the array order fixes the ItemArray positions, Ch at 0 and SqRefW at 15, which suggests setting row.ItemArray from an object array instead. I am not doing that. ItemArray matches values to columns by position only, so a misordered array silently puts text in the wrong column. DataRow also treats null entries in ItemArray differently from a direct indexer assignment. Named property assignments keep the column mapping readable and the null handling identical to what callers get today. The parameter order still follows the column order, so a caller reading the constructor's array knows the argument order. I will add a sentence to the constructor comment saying so.

Take a concrete case. Today, NewTuneTableRow, then Ch = "1" and Freq = "146.520", then AddTuneTableRow(row) gives a row where CTC, DCS and the other twelve unset columns hold DBNull, and row.CTC throws. With the new overload, AddTuneTableRow("1", "146.520", "10", "20", "30", "88.5", "", "W", "0", "0", "0", "0", "1", "1", "40", "45") adds a row whose CTC reads "88.5" and whose DCS reads the empty string. None of its getters throws, and the method returns that same row, which this[0] also yields on an empty table. An empty string is a real value here and stays distinct from DBNull.

There are edge cases. If a caller passes null for a value, the column ends up however the indexer stores a null today. That may well read back as DBNull and throw from the getter. So the guarantee is only that every column is written, not that every column is non-null. The doc comment will say that no getter throws as long as no value passed is null. The overload adds the row immediately, so a caller cannot change it before Rows.Add runs. A caller that wants to adjust the row can still change properties on the returned row, which triggers the usual DataTable change tracking. The indexer and the row i-1 convention are untouched. The overload appends at the end, just as the single-row method does.

Comments need updating in several places so they stay true. The header comment at the top says rows are made by NewTuneTableRow and passed to AddTuneTableRow. It should also mention that the overload builds and adds a row from the sixteen values. The summary on the partial class only talks about channel-to-row mapping, and it gets a short line on the two ways to add a row. The row class doc comment warns about DBNull in fresh rows, and it should point to the overload as the way to avoid that. The constructor comment gets the note about parameter order.

Nothing else in the program has to change. The tune form keeps using NewTuneTableRow, the one-argument AddTuneTableRow, the indexer and the TuneTable property, and the tune report keeps using the TuneTable property, exactly as before. The report's binding source and the grid's DataSource still bind to the same table with the same sixteen string columns.

A test should create a DataSet, call the sixteen-value AddTuneTableRow with distinct strings, and check three things. TuneTable.Rows.Count goes from 0 to 1. The returned row is the same object as TuneTable[0]. Each of the sixteen properties reads back the string passed in its position, which pins the parameter order against the column order. A second test should confirm the old path is unchanged: a row from NewTuneTableRow with only Ch set, passed to the one-argument AddTuneTableRow, is accepted, and reading Freq still throws InvalidCastException.

@@ -1,7 +1,8 @@
 /*
  * Adds a second table, TuneTable, to the typed DataSet, with 16 string columns for the tune grid.
  * DataSet's constructor adds FrequencyTable and then calls InitTables, so TuneTable becomes
- * Tables[1]. Rows are made by NewTuneTableRow and passed to AddTuneTableRow. NewRow goes through
+ * Tables[1]. Rows are made by NewTuneTableRow and passed to AddTuneTableRow, or built and added in
+ * one call by the AddTuneTableRow overload that takes all sixteen values. NewRow goes through
  * NewRowFromBuilder, which creates each row as a TuneTableRow, so the casts in the indexer and in
  * NewTuneTableRow hold.
  */
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// TuneTable holds the tune grid's rows: one row a tune channel, row i-1 for channel i.
+    /// A row is added either prepared by hand or from its sixteen values in a single call.
     /// </summary>
     public partial class DataSet
     {
@@ -37,7 +39,8 @@
             public TuneTableDataTable() : base("TuneTable")
             {
                 // The array order is the column order and fixes the ItemArray positions: Ch is 0
-                // and SqRefW is 15. Every column holds text, numbers included.
+                // and SqRefW is 15. Every column holds text, numbers included. The AddTuneTableRow
+                // overload that takes the values directly takes them in this same order.
                 foreach (string column in new[] { "Ch", "Freq", "LowPower", "MidPower", "HighPower", "CTC", "DCS", "AudioMode", "RxPllPort", "RxBandPort", "TxPllPort", "TxBandPort", "TxBpf", "RxBpf", "SqRefN", "SqRefW" })
                 {
                     Columns.Add(column, typeof(string));
@@ -68,6 +71,37 @@
             }
 
             /// <summary>
+            /// Builds a row from the sixteen values, in column order from Ch to SqRefW, adds it to
+            /// the table and returns it. Every column is written before the row is added, so as
+            /// long as no value passed is null, no property of the returned row throws.
+            /// </summary>
+            public TuneTableRow AddTuneTableRow(string ch, string freq, string lowPower, string midPower,
+                string highPower, string ctc, string dcs, string audioMode,
+                string rxPllPort, string rxBandPort, string txPllPort, string txBandPort,
+                string txBpf, string rxBpf, string sqRefN, string sqRefW)
+            {
+                TuneTableRow row = NewTuneTableRow();
+                row.Ch = ch;
+                row.Freq = freq;
+                row.LowPower = lowPower;
+                row.MidPower = midPower;
+                row.HighPower = highPower;
+                row.CTC = ctc;
+                row.DCS = dcs;
+                row.AudioMode = audioMode;
+                row.RxPllPort = rxPllPort;
+                row.RxBandPort = rxBandPort;
+                row.TxPllPort = txPllPort;
+                row.TxBandPort = txBandPort;
+                row.TxBpf = txBpf;
+                row.RxBpf = rxBpf;
+                row.SqRefN = sqRefN;
+                row.SqRefW = sqRefW;
+                AddTuneTableRow(row);
+                return row;
+            }
+
+            /// <summary>
             /// Tells DataTable which row class this table uses, in step with NewRowFromBuilder
             /// below.
             /// </summary>
@@ -85,7 +119,8 @@
         /// <summary>
         /// Each property reads and writes its column by name. A row fresh from NewRow holds DBNull
         /// in every column, so reading any property before it is set throws InvalidCastException
-        /// from the string cast.
+        /// from the string cast. The AddTuneTableRow overload that takes the sixteen values sets
+        /// every column before the row goes into the table.
         /// </summary>
         public class TuneTableRow : DataRow
         {
